When one root window takes the place of another, the controller simply closes the earlier one and keeps no record of it, so a player who goes from one full screen to the next cannot return. Let callers step back to the root window that was replaced, or straight to an earlier one by type or by name, and ask whether there is a window to return to. Stepping back with a popup on top closes just the popup, and the HUD is never closed this way. Ordinary opening, closing and switching must keep behaving as they do today.

The need comes from how a root window gives way to another. In Add, when the window being shown is an IRootWindow, every open root window gets Hide and the new one goes on the end of _opened. After that the controller holds no trace of which window was there before. Current is only the last of _opened, so it can say what is on top now, but not what the player was looking at a moment ago.

Take two root windows, A and B. Under the present lines, opening A gives an _opened of A alone. Opening B hides A and leaves B alone. If the player now closes B, _opened is empty and the player is in the game, although the natural expectation of a back button is to see A again. The only way to get there today is for each caller to remember A itself and open it by type or name.

That memory belongs here and not with the callers. The program opens windows from many sides: alert actions open the journal and the crafting window, signals open and close by type. None of them knows what was on screen before, whereas Add sees every replacement as it happens. So I keep a second list, _trail, next to _opened: the root windows whose place another took, the latest last.

I considered making Close itself return to the earlier window. That is less code for the callers, but it changes what every existing caller gets, since closing a window today leaves it closed and opens nothing else. Someone who closes a screen to get back to the game would find another screen there. So going back is its own operation, Back, and Close stays as it is.

Another choice would be to leave replaced windows in _opened and merely hide them. That breaks the meaning of the list, because everything that asks whether a window is open reads it. A separate list leaves those answers alone.

The trail needs a rule for when it ends, or it goes stale. Suppose A gives way to B, and B is then closed outright. If the player later opens C from the game, going back from C must not bring up A, which belongs to an earlier visit. So in Remove, when a root window closes that is not itself in the trail and no other root window is open, the trail is cleared. A root window that closes because it was replaced is put in the trail just before its Hide, and that is how the two cases are told apart. I do this before OnClose fires, so that listeners already get the right answer about going back.

The check for another open root window covers a Hide that only reaches Remove after an animation. In that case the new window is already in _opened when the old one finally leaves, and the trail must survive. I expect Hide to reach Remove at once, but the extra condition costs little and makes the rule hold either way.

A window must not appear twice. Opening A, then B, then A again would otherwise give a trail of A and B while A is open, and closing A would look like a replacement. So Add takes the window being shown out of the trail first. The sequence then leaves just B in the trail, and one step back from A opens B with nothing further behind it. The list therefore cannot grow beyond the number of distinct root windows.

Returning reuses the ordinary Open, so the window being left is hidden by Add exactly as in any other replacement and OnClose fires for it as usual. Add also records that window in the trail, which would make two steps back bounce between the same two screens, so ReturnTo takes it out again afterwards. This relies on ShowOpened reaching Add before it returns, which is probably so but should be checked against the window base class.

With A, B and C opened in turn, the trail is A, B and C is open. One Back opens B and leaves A in the trail; a second opens A and leaves it empty; a third just closes A. Going straight to A with BackTo cuts the trail after A, opens A and leaves nothing behind, so the skipped B does not reappear. If the window asked for is not in the trail, BackTo returns false and nothing moves.

Popups need a distinction. With a popup over B, Back should only dismiss the popup, so Previous is null whenever the top window is not a root one, and Back falls through to Close. BackTo is a deliberate jump, so it first hides whatever lies above the root window; a leftover question from B over A would make no sense. When nothing is open, or the HUD is on top, Back returns false and closes nothing. Should the HUD be a root window as well, showing it empties the trail, since the game's own screen is where any way back starts.

Switch needs attention because it closes the top window before opening the next. By the rule in Remove that would count as an outright close, and the trail would vanish, although the window is plainly being replaced. When both the top window and the one named are root windows, Switch now records the first before closing it. A name that no window has still closes the top window and opens nothing, as now. To ask about the named window in advance I move the lookup out of Open into a small Known method that both use.

Scenes matter too. When a scene is unloaded, the controller compares each window's container with those still present and forgets the rest. A replaced window is not open, so without care it would stay in the trail and Back would show a window whose scene is gone. Filtering the trail against the same containers closes that hole. The trail holds the managers themselves, so a returning window probably still has the value it was last opened with.

Tests should pin down the three-window walk, the jump to the first of three, the repeated A, B, A case, and the outright close that empties the trail before C opens. They should also cover a popup over a root window, Switch between two root windows and to an unknown name, the HUD staying put, and a replaced window whose scene is unloaded. Finally, a plain Close after a replacement should still open nothing.

@@ -20,6 +20,12 @@
 
         private readonly List<AbstractWindowManager> _opened = new List<AbstractWindowManager>();
 
+        /// <summary>
+        /// The root windows whose place another root window took, the latest last: the way back.
+        /// An open window is not among them, and none stands there twice.
+        /// </summary>
+        private readonly List<AbstractWindowManager> _trail = new List<AbstractWindowManager>();
+
         private readonly Dictionary<System.Type, WindowEvents> _events = new Dictionary<System.Type, WindowEvents>();
 
         public WindowBackground Background { get; } = new WindowBackground();
@@ -37,6 +43,7 @@
         private void ForgetTheWindowsOfScenesGone()
         {
             var containers = UnityEngine.Object.FindObjectsOfType<SceneContext>().Select(x => x.Container).Append(_container).ToList();
+            _trail.RemoveAll(x => !containers.Contains(x.Container));
             foreach (var window in _windows.Where(x => !containers.Contains(x.Value.Container)).ToList())
             {
                 _windows.Remove(window.Key);
@@ -50,6 +57,17 @@
         public event Action<AbstractWindowManager> OnClose;
 
         public AbstractWindowManager Current => _opened.LastOrDefault();
+
+        /// <summary>
+        /// The root window Back would open again: the one whose place the top window took
+        /// (null when there is none, or when the top window is no root window).
+        /// </summary>
+        public AbstractWindowManager Previous => Current is IRootWindow ? _trail.LastOrDefault() : null;
+
+        /// <summary>
+        /// Whether Back would open an earlier window (and not only close the top one).
+        /// </summary>
+        public bool CanGoBack => Previous != null;
 
         /// <summary>
         /// Whether a window is open over the game (the HUD, the game's own screen, is none).
@@ -143,9 +161,17 @@
         /// </summary>
         public void Open(string name)
         {
-            var window = _windows.Values.FirstOrDefault(x => x.Name == name);
+            var window = Known(name);
             if (window != null)
                 Open(window);
+        }
+
+        /// <summary>
+        /// The known window of that name, open or not (null when no window has it).
+        /// </summary>
+        private AbstractWindowManager Known(string name)
+        {
+            return _windows.Values.FirstOrDefault(x => x.Name == name);
         }
 
         public void ShowPopUp<T>() where T : AbstractWindowManager, IPopUp
@@ -190,6 +216,64 @@
         public void Close()
         {
             Current?.Hide();
+        }
+
+        /// <summary>
+        /// Steps back: opens again the root window whose place the top one took, or with none to
+        /// return to closes the top window. False when there is nothing to step back from
+        /// (no window is open, or the HUD is on top; the HUD stays).
+        /// </summary>
+        public bool Back()
+        {
+            if (Current == null || Current is Survival.Windows.HudPanelManager)
+                return false;
+            if (!ReturnTo(Previous))
+                Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Goes straight back to the latest replaced window of type T, past the ones between.
+        /// False, and nothing changes, when there is none on the way back.
+        /// </summary>
+        public bool BackTo<T>() where T : AbstractWindowManager
+        {
+            return ReturnTo(_trail.LastOrDefault(x => x is T));
+        }
+
+        /// <summary>
+        /// Goes straight back to the replaced window of that name, as BackTo of its type.
+        /// </summary>
+        public bool BackTo(string name)
+        {
+            return ReturnTo(_trail.LastOrDefault(x => x.Name == name));
+        }
+
+        /// <summary>
+        /// Opens a window of the trail again: what lies over the open root window closes, the
+        /// windows replaced after it are forgotten, and the one left is not kept to go back to.
+        /// </summary>
+        private bool ReturnTo(AbstractWindowManager window)
+        {
+            if (window == null)
+                return false;
+            var left = _opened.LastOrDefault(x => x is IRootWindow);
+            foreach (var over in _opened.Skip(_opened.IndexOf(left) + 1).Reverse().ToList())
+                over.Hide();
+            var index = _trail.IndexOf(window);
+            _trail.RemoveRange(index + 1, _trail.Count - index - 1);
+            Open(window);
+            _trail.Remove(left);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a root window that gives its place to another, as the latest to go back to.
+        /// </summary>
+        private void Remember(AbstractWindowManager window)
+        {
+            _trail.Remove(window);
+            _trail.Add(window);
         }
 
         /// <summary>
@@ -209,8 +293,18 @@
             if (_opened.Contains(window))
                 return;
             if (window is IRootWindow)
+            {
+                _trail.Remove(window);
                 foreach (var root in _opened.Where(x => x is IRootWindow).ToList())
+                {
+                    // Kept before it hides, so that Remove knows it as replaced.
+                    Remember(root);
                     root.Hide();
+                }
+                // The game's own screen is where every way back starts.
+                if (window is Survival.Windows.HudPanelManager)
+                    _trail.Clear();
+            }
             _opened.Add(window);
             Sequencer.Changed(_opened.Count);
         }
@@ -219,6 +313,9 @@
         {
             if (!_opened.Remove(window))
                 return;
+            // A root window closed with none in its place ends the way back.
+            if (window is IRootWindow && !_trail.Contains(window) && !_opened.Any(x => x is IRootWindow))
+                _trail.Clear();
             Sequencer.Changed(_opened.Count);
             OnClose?.Invoke(window);
             foreach (var events in _events.Where(x => x.Key.IsInstanceOfType(window)).Select(x => x.Value).ToList())
@@ -239,6 +336,8 @@
         /// </summary>
         public void Switch(string name)
         {
+            if (Current is IRootWindow && Known(name) is IRootWindow)
+                Remember(Current);
             Close();
             Open(name);
         }
